An export run gives its caller no account of what happened to the items passed in. Empty parameter snapshots and records without curves vanish without a trace, so an empty or thin export looks the same whether nothing was offered or everything was dropped. Callers should be able to ask the exporter, for each phase, how many items arrived, were dropped, went through and did not finish, and how many parameters or curves went through. The figures must stay readable after the phase ends and start from zero when it begins again. What gets exported must not change.

The three Export methods each decide quietly whether an item goes any further. ExportParameters returns when parameters.Count is 0, and ExportSeqRecord and ExportSpecialRecord return when record.Curves is null or has length 0. Dropping such items is sensible, because the hooks can then rely on having at least one parameter or curve. What is missing is any sign to the caller: the methods return void, and a dropped item and an exported one look identical from outside.

That matters most at the end of a run. RecordExporter drives the exporter through the Begin, Export and End calls of all three phases, and once a phase is over all it can read back here is State, which only names the current phase. If the output holds no special records, nobody can tell whether none existed or whether every one arrived without curves. Those two situations call for quite different follow-up.

The place to fix this is the base class, since the decision to drop is made here before any hook runs. A derived class never learns of a dropped item, so counting in CsvExporter would miss exactly the interesting cases. Counting in RecordExporter would mean repeating the conditions on Count and Curves there, and the two copies could drift apart.

I considered having the Export methods return a bool instead. It would tell the caller about each single item, but every caller would then have to keep its own totals, and changing the return type breaks already compiled callers. A summary object per phase leaves the signatures alone and serves anyone who only wants the totals at the end. RecordExporter's calls compile and behave as they do now.

The summary is keyed by ExporterState, because that is already the vocabulary for phases. GetSummary takes a phase and returns its PhaseSummary, or null when the phase was never begun. I prefer null over a summary full of zeros there, since "never begun" and "begun but nothing arrived" are precisely the situations people confuse. Asking for Inactive is a programming mistake, as no items are accepted in that state, so it throws an ArgumentException.

Each summary carries four item figures and one finer figure. ReceivedItems counts every item that passes the null and phase checks, SkippedItems the dropped ones, and ExportedItems those whose hook returned normally. ExportedEntries adds up the parameters or curves inside the exported items, because one snapshot may hold two parameters and another two hundred. Calls rejected with an exception before that point are not counted, as they are misuse and the caller already hears about them.

The fourth item figure, UnfinishedItems, follows from the others: received minus skipped minus exported. It covers an item whose hook threw. I could wrap each hook in a try and catch to count failures, but that puts exception handling into three methods for a number that falls out of the subtraction. Since the received count goes up before the hook and the exported count after it, an exception leaves the difference at one and travels to the caller untouched. The price is that an item still inside its hook also counts as unfinished, which the comment on the property states.

Take a sequential phase that receives three records: one with two curves, one with an empty Curves array and one where Curves is null. Under the present lines OnExportSeqRecord runs once, the other two calls return, and the caller has nothing to look at. With the new lines the hook still runs once with the same record, and the summary reads 3 received, 2 skipped, 1 exported, 0 unfinished and 2 entries.

Now take a parameters phase with a single snapshot of five parameters whose hook throws. Today the exception reaches the caller and the exporter keeps no trace of the item. Afterwards the same exception still reaches the caller, and the summary reads 1 received, 0 skipped, 0 exported, 1 unfinished and 0 entries. If the caller goes on and passes a second snapshot of five that succeeds, it reads 2, 0, 1, 1 and 5.

The number of parameters or curves is taken before the hook runs. The hook receives the caller's own dictionary or record, and nothing in these lines stops a derived class from altering it while exporting. Reading Count or Length afterwards could therefore report something other than what was handed over, or fail outright if Curves had been set to null.

Each Begin method starts a fresh summary right after it sets the state and before its hook runs, so the hook already finds a zeroed one. Beginning a phase again creates a new object rather than clearing the old one, so a summary that someone fetched after the first run keeps that run's numbers. Phases do not affect one another: beginning the special records leaves the figures of the parameters alone. The End methods need no change, because nothing they do removes a summary.

One corner needs care. The public Begin methods are virtual and _state is protected, so a derived class could enter a phase by itself without reaching the base code that starts a summary. CsvExporter overrides the OnBegin hooks and not those methods, so it is not affected, but a bare dictionary lookup would make such a class fail with a KeyNotFoundException where it works today. The lookup for the current phase therefore creates a summary on the first item when none exists.

"Exported" here means accepted by the hook, not safely on disk. A derived class probably buffers part of its output, and the base class has no view of that, so the comment on ExportedItems says so. The remark that an empty snapshot is dropped silently stops being true and has to be reworded, and the overview at the top of the file should mention the summaries beside the phases and caches.

A test needs only a small derived class with recording hooks and a trivial resolver. It should pin down the mixed run of three records, the throwing hook with its exception passing through, and null for a phase never begun next to zeros for one begun and ended empty. It should also check that a second Begin yields zeros while the earlier object keeps its figures, that a null argument or a call in the wrong phase leaves the counts alone, and that the hooks receive exactly the items they receive now.

@@ -3,8 +3,10 @@
  * of a derived class. The exporter is inactive until a Begin call switches it into the parameters,
  * sequential records or special records phase. Only Export calls of that phase are accepted, and
  * the matching End call returns it to inactive. Null arguments throw, while empty parameter sets
- * and records without curves are dropped before reaching the hooks. Three caches map localization
- * keys to resolved texts, filled in batches through the text resolver.
+ * and records without curves are dropped before reaching the hooks. Each phase keeps a summary of
+ * the items it received, dropped and exported, which stays readable after the phase has ended.
+ * Three caches map localization keys to resolved texts, filled in batches through the text
+ * resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     protected ExporterState _state;
     protected ILocTextResolver _locTextResolver;
 
+    /// <summary>
+    /// Summary of the latest run of each phase; a phase that was never begun has no entry.
+    /// </summary>
+    private Dictionary<ExporterState, PhaseSummary> _summaries;
+
     //[ These caches are also used in derived classes.
     protected Dictionary<string, string> _cachedParameterLabels;
     protected Dictionary<string, string> _cachedParameterEnums;
@@ -55,6 +62,8 @@
       _cachedParameterLabels = new Dictionary<string, string>();
       _cachedParameterEnums = new Dictionary<string, string>();
       _cachedCurveLabels = new Dictionary<string, string>();
+
+      _summaries = new Dictionary<ExporterState, PhaseSummary>();
     }
 
     #endregion
@@ -67,6 +76,22 @@
     public ExporterState State
     {
       get { return _state; }
+    }
+
+    /// <summary>
+    /// Tells what became of the items passed in during the latest run of the given phase. Returns
+    /// null if that phase was never begun. The summary of a running phase keeps counting, and it
+    /// stays available after the End call until the same phase is begun again.
+    /// </summary>
+    public PhaseSummary GetSummary(ExporterState phase)
+    {
+      if (phase == ExporterState.Inactive)
+        throw new ArgumentException("The inactive state has no export summary.", "phase");
+
+      PhaseSummary summary;
+      _summaries.TryGetValue(phase, out summary);
+
+      return summary;
     }
 
     /// <summary>
@@ -80,6 +105,7 @@
       // The state is set before the hook runs, so the hook already sees the new phase; the other
       // Begin methods work the same way.
       _state = ExporterState.Parameters;
+      StartSummary(ExporterState.Parameters);
 
       OnBeginParameters();
     }
@@ -118,11 +144,23 @@
       if (_state != ExporterState.Parameters)
         throw new InvalidOperationException(string.Format("Invalid CSV exporter state {0}.", _state));
 
-      // An empty snapshot is dropped silently, so the hook always receives at least one parameter.
+      PhaseSummary summary = GetCurrentSummary();
+      summary.AddReceived();
+
+      // An empty snapshot is only counted, so the hook always receives at least one parameter.
       if (parameters.Count == 0)
+      {
+        summary.AddSkipped();
         return;
+      }
+
+      // Read before the hook runs, because the hook gets the caller's own dictionary and could
+      // change it; the record methods do the same with the curves.
+      int parameterCount = parameters.Count;
 
       OnExportParameters(timeStamp, parameters);
+
+      summary.AddExported(parameterCount);
     }
 
     /// <summary>
@@ -134,6 +172,7 @@
         throw new InvalidOperationException(string.Format("Invalid CSV exporter state {0}.", _state));
 
       _state = ExporterState.SeqRecords;
+      StartSummary(ExporterState.SeqRecords);
 
       OnBeginSeqRecords();
     }
@@ -169,11 +208,21 @@
       if (_state != ExporterState.SeqRecords)
         throw new InvalidOperationException(string.Format("Invalid CSV exporter state {0}.", _state));
 
-      // Records without curves are skipped, so the hook always receives at least one curve.
+      PhaseSummary summary = GetCurrentSummary();
+      summary.AddReceived();
+
+      // Records without curves are only counted, so the hook always receives at least one curve.
       if (record.Curves == null || record.Curves.Length == 0)
+      {
+        summary.AddSkipped();
         return;
+      }
+
+      int curveCount = record.Curves.Length;
 
       OnExportSeqRecord(record);
+
+      summary.AddExported(curveCount);
     }
 
     /// <summary>
@@ -185,6 +234,7 @@
         throw new InvalidOperationException(string.Format("Invalid CSV exporter state {0}.", _state));
 
       _state = ExporterState.SpecialRecords;
+      StartSummary(ExporterState.SpecialRecords);
 
       OnBeginSpecialRecords();
     }
@@ -220,10 +270,20 @@
       if (_state != ExporterState.SpecialRecords)
         throw new InvalidOperationException(string.Format("Invalid CSV exporter state {0}.", _state));
 
+      PhaseSummary summary = GetCurrentSummary();
+      summary.AddReceived();
+
       if (record.Curves == null || record.Curves.Length == 0)
+      {
+        summary.AddSkipped();
         return;
+      }
+
+      int curveCount = record.Curves.Length;
 
       OnExportSpecialRecord(record);
+
+      summary.AddExported(curveCount);
     }
 
     /// <summary>
@@ -263,5 +323,96 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives the phase a new, empty summary. One that was handed out earlier is a separate object
+    /// and keeps the numbers of its own run.
+    /// </summary>
+    private PhaseSummary StartSummary(ExporterState phase)
+    {
+      PhaseSummary summary = new PhaseSummary(phase);
+      _summaries[phase] = summary;
+
+      return summary;
+    }
+
+    /// <summary>
+    /// Returns the summary of the current phase. A derived class can override a public Begin method
+    /// and set the state itself, so a missing summary is created here instead of failing.
+    /// </summary>
+    private PhaseSummary GetCurrentSummary()
+    {
+      PhaseSummary summary;
+      if (!_summaries.TryGetValue(_state, out summary))
+        summary = StartSummary(_state);
+
+      return summary;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Counts the items of one run of a phase. An item is a parameter snapshot or a record. Calls
+    /// rejected because of a null argument or a wrong phase are not counted.
+    /// </summary>
+    public sealed class PhaseSummary
+    {
+      internal PhaseSummary(ExporterState phase)
+      {
+        Phase = phase;
+      }
+
+      public ExporterState Phase { get; private set; }
+
+      /// <summary>
+      /// All accepted items, including the dropped ones.
+      /// </summary>
+      public long ReceivedItems { get; private set; }
+
+      /// <summary>
+      /// Items dropped because they held no parameters or no curves.
+      /// </summary>
+      public long SkippedItems { get; private set; }
+
+      /// <summary>
+      /// Items whose hook returned normally; a derived class may still be buffering their output.
+      /// </summary>
+      public long ExportedItems { get; private set; }
+
+      /// <summary>
+      /// Total number of parameters or curves within the exported items.
+      /// </summary>
+      public long ExportedEntries { get; private set; }
+
+      /// <summary>
+      /// Items whose hook threw an exception. An item still being exported counts here as well.
+      /// </summary>
+      public long UnfinishedItems
+      {
+        get { return ReceivedItems - SkippedItems - ExportedItems; }
+      }
+
+      internal void AddReceived()
+      {
+        ReceivedItems++;
+      }
+
+      internal void AddSkipped()
+      {
+        SkippedItems++;
+      }
+
+      internal void AddExported(int entryCount)
+      {
+        ExportedItems++;
+        ExportedEntries += entryCount;
+      }
+    }
+
+    #endregion
   }
 }
